The current layout report prints job figures that are wrong for most jobs. Whichever sheet is drawn, the details always call it layout 1 and give the total number of sheets as 1. The job cut length counts a layout once even when it is cut several times, and it grows if the same report object is formatted again. The page should show the drawn sheet's own number among the job's layouts, plus a sheet total and cut length that cover every occurrence. Operators plan material and saw time from these figures. A job with one layout cut once should read as before.

The details on this page mix facts about the drawn sheet with facts about the whole job, and three of the job-level values are not computed properly. FormatDocuments sets intMaterialFlipMethod to the constant 1 and passes it as cutType, and the comment beside it admits that the details therefore always read "Layout 1". The next argument but one is a literal 1, which ends up printed after the TotalSheets caption. Neither value looks at the job at all.

The third value is the job cut length. The loop over m_OptimizedSheets adds optSheet.CutLength once per entry. Each optimised sheet also carries an Occurances value, which I read as how many times that layout is cut, so an entry in the list probably stands for several physical sheets. Adding its cut length once understates the job whenever a layout repeats.

The same field has a second fault. m_TotalCutLength is only ever added to, and its own summary says that it holds the sum over every FormatDocuments call on the instance. Formatting the same report object twice therefore doubles the figure the second time. A job total has no reason to depend on how often the page has been produced, so the sum has to start from zero on each call.

Take a job with two layouts: the first has a cut length of 10000 and occurs three times, the second has a cut length of 4000 and occurs once, and the second is the one being drawn. Today the page says layout 1, one sheet in total, and a job cut length of 14000 before unit conversion. With the new lines the position lookup gives 2, the sheet total is 3 + 1 = 4, and the cut length is 30000 + 4000 = 34000. Formatting that report again gives 28000 today and 34000 afterwards.

The simplest job, one layout that occurs once, shows why this is easy to miss. The constant 1 happens to be both the right layout number and the right sheet total, and the plain sum equals the weighted one. With the new lines that job still gives 1, 1 and the same cut length on a first call, so the output moves only where it is wrong now.

For the sheet total I considered using the number of entries in m_OptimizedSheets. That counts layouts, not sheets, and it would print a total of 1 for a job in which a single layout is cut three times. Summing Occurances in the loop that already totals the cut length keeps the two figures on the same basis: whatever is counted as a sheet also contributes its length. It needs one more local and no second pass over the list.

For the layout number, the class already holds both the chosen sheet and the list, so IndexOf plus one gives a 1-based position. Asking the caller for the number through the constructor would force every construction site to change for something the report can work out itself. IndexOf returns -1 for a sheet that is not in the list, which would print as layout 0. In that case I keep the number 1, which is what the page shows today, since there is no better answer.

The weighting rests on one assumption that I still have to check against the optimiser: that the list holds each distinct layout once, with Occurances giving the repeats. If it instead held every physical sheet separately and each one also carried the group's count, the totals would come out too high. The same check should confirm that a layout cut once reports 1 and not 0, because a zero would drop it from both totals. CutLength I take to be the length for a single sheet.

The rest of the plumbing can stay. BuildSecondPage already accepts a layout number and a sheet count, and BuildSheetWithDetails reads the cut length from the field, so the loop still has to run before the table is built. I keep the field rather than threading another argument through both builders. The local called intMaterialFlipMethod never described a flip method, so it gets a name that matches its value. Several comments state the old behaviour as fact, among them the summaries of both fields and the remark above the TotalSheets cell, and they have to be brought into line or they will mislead the next reader.

A test should format a two-layout job with unequal occurrences, choose the second layout, and check the layout number, the sheet total and the job cut length together. It should then format the same instance again and expect the same cut length. Two smaller cases are worth pinning as well: a single layout that occurs once, which must read as it does today, and a chosen sheet that is absent from the list, which must show layout 1 and not 0.

@@ -1,6 +1,7 @@
 /*
- * Lays out one page from one optimised sheet: FormatDocuments totals the cut length of every
- * sheet, scales and draws the chosen sheet onto the writer's direct content, then adds a single
+ * Lays out one page from one optimised sheet: FormatDocuments totals the sheets and the cut
+ * length of the whole job, counting each layout as often as it occurs, finds the number of the
+ * chosen sheet, scales and draws it onto the writer's direct content, then adds a single
  * table built by BuildSecondPage. That table nests BuildSideBar (material, size and BuildItemList)
  * in a left column and BuildSheetWithDetails in a right column. BuildItemList also draws the
  * edging legend and grain image straight onto the content byte while the table is being built, so
@@ -52,13 +53,13 @@
         private readonly OptimizedSheet m_OptimizedSheet;
         private readonly IOptimizeController m_OptimizeController;
         /// <summary>
-        /// Only ever added to, in FormatDocuments, and read by BuildSheetWithDetails as the job cut
-        /// length, so it holds the sum over every FormatDocuments call made on this instance.
+        /// Worked out afresh by each FormatDocuments call and read by BuildSheetWithDetails as the
+        /// job cut length; every layout counts as many times as it occurs in the job.
         /// </summary>
         private double m_TotalCutLength;
         /// <summary>
-        /// Used only to total the cut length of every sheet in the job; the drawing uses
-        /// m_OptimizedSheet alone.
+        /// Used for the job totals (cut length and number of sheets) and to find the layout number
+        /// of the drawn sheet; the drawing itself uses m_OptimizedSheet alone.
         /// </summary>
         private List<OptimizedSheet> m_OptimizedSheets;
 
@@ -116,9 +117,16 @@
             {
                 // Must run before BuildSecondPage, because BuildSheetWithDetails prints
                 // m_TotalCutLength as the job cut length.
+                // Each entry is one layout that is cut as often as its Occurances says, so both
+                // job figures count it that many times. Starting from zero keeps a second call on
+                // this instance from adding the job on top of itself.
+                m_TotalCutLength = 0;
+                int intTotalSheets = 0;
+
                 foreach (OptimizedSheet optSheet in m_OptimizedSheets)
                 {
-                    m_TotalCutLength += optSheet.CutLength;
+                    m_TotalCutLength += optSheet.CutLength * optSheet.Occurances;
+                    intTotalSheets += optSheet.Occurances;
                 }
 
                 //Calc the available inner height and widths
@@ -129,8 +137,15 @@
                 double dbleLeftRightMargin = document.PageSize.Width * 0.25;
                 double dbleAvailableHeight = document.PageSize.Height - dbleTopMargin - 100;
                 double dbleAvailableWidth = document.PageSize.Width - dbleLeftRightMargin - 100;
-                // Passed as cutType, so the details always read "Layout 1".
-                int intMaterialFlipMethod = 1;
+                // Passed as cutType: the position of the drawn sheet among the job's layouts,
+                // counted from 1.
+                int intLayoutNumber = m_OptimizedSheets.IndexOf(m_OptimizedSheet) + 1;
+
+                // A sheet that is not in the list has no position and is shown as layout 1.
+                if (intLayoutNumber < 1)
+                {
+                    intLayoutNumber = 1;
+                }
 
                 // Scale factors map sheet units to points; continuing the A4 example, a sheet 2440
                 // high and 1220 wide gives 573.6 / 2440 ≈ 0.235 and 346.25 / 1220 ≈ 0.284.
@@ -168,9 +183,9 @@
                 optimizationRenderer.DrawSheetWithPieces(m_OptimizedSheet, m_Job);
 
                 // Besides returning the table, this call draws the edging legend and grain image
-                // onto the same content byte while the side bar is built; the sheet index of 1
-                // shows as the total sheet count.
-                document.Add(BuildSecondPage(intMaterialFlipMethod, m_OptimizedSheet, 1,
+                // onto the same content byte while the side bar is built; intTotalSheets shows as
+                // the total sheet count.
+                document.Add(BuildSecondPage(intLayoutNumber, m_OptimizedSheet, intTotalSheets,
                     strMaterial, writer.DirectContent, document, optimizationRenderer));
 
                 // Closes this page so anything the base adds afterwards starts on a fresh one.
@@ -721,7 +736,8 @@
             headding.AddCell(blankData);
             headding.AddCell(blankData);
             headding.AddCell(blankData);
-            // Shows SheetIndex, which FormatDocuments always passes as 1.
+            // Shows SheetIndex, in which FormatDocuments passes the number of sheets in the whole
+            // job, repeats of a layout included.
             headding.AddCell(new Phrase(Resources.TotalSheets + ": " + SheetIndex, fntItemList));
             headding.AddCell(blankData);
             headding.AddCell(blankData);
